UpdateProductsTaxId is harder to follow than its job deserves. For every portal row it searches the product list twice with the same barcode condition, carries a nullable tax id only to ask later whether there was one, and checks a shared error list even when nothing was sent to the product service. Please simplify it so that matching is stated once and errors are dealt with where they can arise. Tax ids, returned errors, removal of matched products and early stopping must all stay as they are.

For each portal row, UpdateProductsTaxId lower-cases and trims commodityCode into barcode and then filters the caller's list for products with that barcode. The result, unUpdates, goes to _productService when the row has a productCode. Further down the same filter is written out again, character for character, to find the products to remove. Nothing between the two searches touches Barcode in this method, so the second should find what the first already holds. Two copies of the matching rule mean that someone who adjusts one can forget the other, and then products are updated but not removed, or the reverse.

The error handling is spread out in a similar way. ListErr is created before the loop and looks like an accumulator, but the method returns as soon as it holds anything, so it is always empty when a new row starts. The check for errors also sits outside the block that calls the service, although only that call can fill the list. Likewise taxId is a long? whose null has one meaning, that productCode is empty, and the very next decision asks for exactly that. The removal loop stores the result of Remove in a variable that nobody reads.

I keep one search per row and name its result matchedProducts, because it now serves both the update and the removal. The condition becomes a direct test of productCode, with the conversion to long inside the block, next to the assignment it feeds. The error list is built from the service result there too and returned at once if it has entries. Reaching the end of the loop, or emptying the caller's list, then means that there were no errors, so a break and one empty list at the bottom cover both. I considered grouping the products by barcode up front, but the list shrinks as rows are handled and products without a barcode need their own treatment, so that would add more machinery than it removes. A helper for the condition is pointless once it appears only once.

Take products with barcodes " AB1 ", "ab1" and "X9", and a first row with commodityCode "AB1" and productCode "123". Today both AB1 products get tax id 123 and go to the service; if it reports nothing, the list is searched again, the same two are removed and "X9" remains. With the new lines the outcome is the same after one search. If a second row has "X9" and an empty productCode, taxId is null today, the service is skipped, the product is removed and an empty list comes back. The new code skips the block, removes the product, breaks out and returns an empty list as well.

Some details must not shift. A row with a productCode but no matching product still calls the service with an empty list, and I leave that alone. When the service reports errors, the method still returns before removing that row's products, so they stay in the caller's list. Removal still goes through Remove on each matched product. The one assumption to check is that the service neither changes Barcode nor alters the list it is given; it probably does neither, but the removal now relies on the list built before the call.

The overload that takes an HttpClient calls this one and keeps its result, so the signature and the returned type stay put. A test should pin down the two-row example above, a service error that leaves the matched products in the list with their new tax id, and a list that empties before the last row, where later rows must not reach the service.

@@ -21,37 +21,33 @@
         /// </summary>
         List<ErrorCode> UpdateProductsTaxId(List<AuxProductSimple> quasazoProducts, List<SaipaUpdateProduct> saipaProducts)
         {
-            List<ErrorCode> ListErr = new List<ErrorCode>();
             Thread.Sleep(100);
             foreach (var saipaProduct in saipaProducts)
             {
                 var barcode = saipaProduct.commodityCode.ToTrimLower();
-                // An empty productCode gives null, and matching products then keep their TaxId but
-                // are still removed below.
-                var taxId = !String.IsNullOrEmpty(saipaProduct.productCode) ? saipaProduct.productCode.To<long>() : (long?)null;
-                var unUpdates = quasazoProducts.Where(p => p.Barcode != null && p.Barcode.ToTrimLower() == barcode).ToList();
+                var matchedProducts = quasazoProducts.Where(p => p.Barcode != null && p.Barcode.ToTrimLower() == barcode).ToList();
 
-                if (taxId != null) //کد سایپا دارد
+                // With an empty productCode the matching products keep their TaxId but are still
+                // removed below.
+                if (!String.IsNullOrEmpty(saipaProduct.productCode))
                 {
-                    unUpdates.ForEach(x => x.ProductTaxId = taxId);
-                    ListErr.AddRange(_productService.UpdateProductsTaxId(unUpdates));
+                    var taxId = saipaProduct.productCode.To<long>();
+                    matchedProducts.ForEach(x => x.ProductTaxId = taxId);
+                    var ListErr = new List<ErrorCode>(_productService.UpdateProductsTaxId(matchedProducts));
+
+                    //اگر خطائی وجود داشت
+                    if (ListErr.Any())
+                        return ListErr;
                 }
 
-                //اگر خطائی وجود داشت
-                if (ListErr.Any())
-                    return ListErr;
-
                 // کالاهائی که کد سایپا خودشون رو داشته اند از آرایه حذف میشوند
-                foreach (var product in quasazoProducts.Where(p => p.Barcode != null && p.Barcode.ToTrimLower() == barcode).ToList())
-                {
-                    bool removed = quasazoProducts.Remove(product);
-                }
+                matchedProducts.ForEach(p => quasazoProducts.Remove(p));
 
                 //اگر همه کالاهای حذف بودند
                 if (!quasazoProducts.Any())
-                    return ListErr;
+                    break;
             }
-            return ListErr;
+            return new List<ErrorCode>();
         }
     }
 
